The message inbox only lets players claim gifts one at a time. Each claim saves the whole message list, pushes an online save and refreshes every item counter. A player returning to a full inbox has to tap Get on every row, and each tap triggers that full save again.

The inbox should offer a way to claim every message at once. Every reward is granted, the rows disappear, and the result is saved a single time. The number of fly-to-bottom effects should be capped through a designer setting so a long inbox does not flood the screen.

Today a message reward can only be collected through ConsumeItem, which takes one MyMessageItem row. It checks that the row's mdata is still in lMessage. It then grants the reward, either as unlimited-life minutes through ProfileAssistant when the item is ItemID.ulifeminute or by adding itemCount to CurrentUser. It plays one collection effect from the row's Get button toward the BottomDeep tag, removes the data, calls SaveMessageItem and destroys the row. The row calls this from its own Get button, so the only way to empty an inbox is one tap per message.

That is awkward for a list that grows without any player action. Start seeds every entry of lFirstGiftFromFakeUser into lMessage on first launch, and server messages are unpacked into one MessageItemData per content entry. A single server message with several rewards therefore becomes several rows. SaveMessageItem is not cheap either. It writes the whole list under MessageItemSaveKey, calls Online.main.Save and runs ItemCounter.RefreshAll. Claiming ten rows repeats that work ten times, and each time the list is one entry shorter.

I want a single public claim-all entry point that the window can hook to a button. The grant logic and the effect logic are currently written inline inside ConsumeItem, and the effect block appears a second time in DeletNotificationItem. So I first split them into two private helpers. GrantMessageReward takes a MessageItemData and holds the ulifeminute branch and the CurrentUser branch exactly as they are. PlayCollectionEffect takes a world position and a sprite and runs the same Emit, Reset, position, SetIcon, SetTarget and Play sequence. ConsumeItem then reads as guard, grant, effect, remove, save, destroy, with the same order and the same comments. The row's behaviour does not change. DeletNotificationItem uses the effect helper with the OkBtn position and the GetSprite icon it already uses, so its visual result is identical.

The claim-all method needs both the data and the visual rows. The manager already holds messageScrollRoot, and the window probably builds one MyMessageItem per message under it. So I look the rows up with GetComponentsInChildren<MyMessageItem>(true). Passing true means a row that is inactive, for example on a hidden tab, is still found and destroyed instead of being left behind with stale data. For each row I apply the same reference check as ConsumeItem, so a row whose data was already claimed does nothing. I grant the reward, play an effect from its Get button if the cap allows, remove its data from lMessage and destroy its mGo. Removing inside the loop also protects against two rows pointing at the same data, because the second one fails the Contains check.

I considered calling ConsumeItem for each row. That is the obvious reuse, but it keeps exactly the cost I want to remove, one SaveMessageItem per message. It also gives no way to limit the effects. Granting through the shared helper and saving once at the end fixes both problems.

Not every message is guaranteed to have a row. If the window has not been opened this session, or if the scroll root has not been populated yet, lMessage can hold entries that nothing has drawn. A claim-all that skipped those would leave the button looking broken. So after the row pass I grant whatever is still in lMessage, without an effect because there is no button to start from. Then I clear the list and call SaveMessageItem once. I also guard messageScrollRoot against null, so a scene that never assigns the root still gets a working data-only claim.

The effect cap is a serialized int, maxClaimAllEffects, defaulting to 5. It limits only visuals. The grant loop never looks at it, so a designer can set it to 0 for a silent claim or raise it without any risk to rewards. I stop playing effects once effectCount reaches the cap, and that test is a strict less-than, so exactly maxClaimAllEffects effects play at most.

For the window's button I add a read-only MessageCount property that returns lMessage.Count. The button can then hide or disable itself on an empty inbox without reaching into the public list. The method itself returns early on an empty list, so pressing it then does not trigger a pointless online save.

Here is an example. The inbox holds three rows: 100 coins, 5 gems and 30 ulifeminute. Today the player taps three times. That gives three grants, three effects and three SaveMessageItem calls, with lMessage shrinking from 3 to 2 to 1 to 0. With claim-all and the default cap, one press grants the same 100 coins, 5 gems and 30 unlimited minutes and plays three effects because 3 is under 5. It destroys three rows, leaves lMessage at 0 and performs one SaveMessageItem. If the inbox instead holds eight rows, all eight rewards are granted but only the first five rows found produce an effect, and there is still one save.

Another case is a message that arrived from the server this session while the window still shows an older set of rows. The older rows go through the row pass. The new message has no row, so the second pass grants it, and it leaves lMessage with everything else when the list is cleared. Nothing is lost and nothing is granted twice, because the row pass removes what it grants before the second pass runs.

I leave messageCount alone, just as ConsumeItem does today, so the new-message mark logic keeps its current behaviour. The saved format is unchanged. The same List<MessageItemData> is written under MessageItemSaveKey, just once per claim-all. MessageShortCode, lNotificationList and ConsumeItem's signature all stay as they are, so the spark manager, the message row and the window keep compiling and behaving the same. The header comment gains a sentence about claiming all messages, and the field gets a summary explaining that the cap affects only effects.

A test should pin down several points. After claim-all on a mixed list, CurrentUser holds every summed itemCount and the unlimited minutes are applied once per ulifeminute entry. lMessage is empty and SaveMessageItem's persistence happened exactly once. The number of emitted effects equals the smaller of the row count and maxClaimAllEffects. A message with no row is still granted. Calling claim-all twice grants nothing the second time. Tapping a single row's Get button still produces the same single grant and effect as before.

@@ -3,7 +3,9 @@
  * by a saved list of expired keys. Messages are MessageItemData saved whole under one key; they
  * are seeded once with gifts from preset senders and added later from server messages. Claiming
  * either kind grants the reward, plays a collection effect toward the BottomDeep tag, saves
- * through CurrentUser and Online, and refreshes the item counters. The new-item marks on the
+ * through CurrentUser and Online, and refreshes the item counters. All messages can also be claimed
+ * at once: every reward is granted, a capped number of effects is played and the list is saved once.
+ * The new-item marks on the
  * window light up when a list has grown past the count last seen.
  */
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     readonly string MessageItemSaveKey = "MessageItemSaveKey";
     public List<MessageItemData> lFirstGiftFromFakeUser=new List<MessageItemData>();
     public List<MessageItemData>  lMessage= new List<MessageItemData>();
+    /// <summary>
+    /// Number of unclaimed messages, for example to enable a claim-all button.
+    /// </summary>
+    public int MessageCount => lMessage.Count;
     [SerializeField]
     private Transform notificationScrollRoot;
     [SerializeField]
@@ -53,6 +59,12 @@
     MyNotificationWindow  mWindow;
     [ContentSelector]
     public CollectionEffect collectionEffect;
+    /// <summary>
+    /// Upper bound on collection effects played by a single claim-all, so a long inbox does not
+    /// flood the screen; rewards are granted for every message regardless of this value.
+    /// </summary>
+    [SerializeField]
+    int maxClaimAllEffects = 5;
     void Start()
     {
         if (CurrentUser.main.TryGetValue<List<string>>(NotificationExpiredItemSaveKey, out var expiredKeys))
@@ -185,27 +197,81 @@
             return;
         }
 
-        if (mitem.mdata.item == ItemID.ulifeminute)
-        {
-            ProfileAssistant.main.SetUnlimitedLivesMinute(mitem.mdata.itemCount);
-        }
-        else
-        {
-            CurrentUser.main[mitem.mdata.item] += mitem.mdata.itemCount;
-        }
+        GrantMessageReward(mitem.mdata);
         // The effect starts at the Get button and flies the item's icon to the BottomDeep target.
-        var effect = Content.Emit(collectionEffect);
-        effect.transform.Reset();
-        effect.transform.position = mitem.getBtn.transform.position;
-        effect.SetIcon(mitem.itemIcon.sprite);
-        effect.SetTarget(ObjectTag.GetFirst("BottomDeep").transform);
-        effect.Play();
+        PlayCollectionEffect(mitem.getBtn.transform.position, mitem.itemIcon.sprite);
         // The data is removed and saved before the row is destroyed, so the claim persists.
         lMessage.Remove(mitem.mdata);
         SaveMessageItem();  
         Destroy(mitem.mGo);
     }
 
+    /// <summary>
+    /// Claims every message at once. Rows under the message scroll root are granted, animated (up to
+    /// maxClaimAllEffects) and destroyed; messages without a row are granted without an effect. The
+    /// list is saved a single time at the end.
+    /// </summary>
+    public void ConsumeAllItems()
+    {
+        if (lMessage.Count == 0)
+        {
+            return;
+        }
+
+        int effectCount = 0;
+        if (messageScrollRoot != null)
+        {
+            var rows = messageScrollRoot.GetComponentsInChildren<MyMessageItem>(true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                // Same reference check as ConsumeItem, so already claimed data is skipped.
+                if (!lMessage.Contains(row.mdata))
+                {
+                    continue;
+                }
+                GrantMessageReward(row.mdata);
+                if (effectCount < maxClaimAllEffects)
+                {
+                    PlayCollectionEffect(row.getBtn.transform.position, row.itemIcon.sprite);
+                    effectCount++;
+                }
+                lMessage.Remove(row.mdata);
+                Destroy(row.mGo);
+            }
+        }
+
+        // Messages that have no row yet (for example the window was never opened) are still granted.
+        for (int i = 0; i < lMessage.Count; i++)
+        {
+            GrantMessageReward(lMessage[i]);
+        }
+        lMessage.Clear();
+        SaveMessageItem();
+    }
+
+    void GrantMessageReward(MessageItemData data)
+    {
+        if (data.item == ItemID.ulifeminute)
+        {
+            ProfileAssistant.main.SetUnlimitedLivesMinute(data.itemCount);
+        }
+        else
+        {
+            CurrentUser.main[data.item] += data.itemCount;
+        }
+    }
+
+    void PlayCollectionEffect(Vector3 position, Sprite icon)
+    {
+        var effect = Content.Emit(collectionEffect);
+        effect.transform.Reset();
+        effect.transform.position = position;
+        effect.SetIcon(icon);
+        effect.SetTarget(ObjectTag.GetFirst("BottomDeep").transform);
+        effect.Play();
+    }
+
 
     /// <summary>
     /// Called with the clone shown in the window; only gift items get a collection effect.
@@ -215,12 +281,7 @@
         if (item is MyNotificationItemGiftItem)
         {
             MyNotificationItemGiftItem mitem = (item as MyNotificationItemGiftItem);
-            var effect = Content.Emit(collectionEffect);
-            effect.transform.Reset();
-            effect.transform.position = item.OkBtn.transform.position;
-            effect.SetIcon(MyGameAssistant.main.GetSprite(mitem.giftItem.ToString()));
-            effect.SetTarget(ObjectTag.GetFirst("BottomDeep").transform);
-            effect.Play();
+            PlayCollectionEffect(item.OkBtn.transform.position, MyGameAssistant.main.GetSprite(mitem.giftItem.ToString()));
         }
 
         // Expiring by key also covers the prefab entry: the validity check below removes any list
